The "Select All" checkbox on the HP Sure Run settings page only works one way. It pushes its state down to every category, but it never reflects the categories themselves. If the user ticks every category by hand, or a saved configuration loads with all of them selected, the box stays unchecked. Clicking it then does the opposite of what the user expects. The same stale state remains after header clicks, restoring defaults, or deselecting everything on save.

The box should always show the real selection: checked when every category is selected, unchecked when none is, and a mixed state when only some are.

Today the link between chkSelectAll and the categories runs in one direction only. chkSelectAll_CheckedChanged reads chkSelectAll.IsChecked.Value and hands it to selectAllCB, which sets IsSelected on every Category in Applications. Nothing writes back to chkSelectAll when the categories change. HeaderCheckbox_Click changes every category whose Name matches the group. application_CheckChanged is an empty handler. PopulateUIFromPluginDictionary and btnRestoreDefaults_Click both refill Applications without touching chkSelectAll. As a result, the box shows only what the user last clicked on it, or its initial false.

Take three categories as an example. Suppose the user checks all three individually. Today chkSelectAll stays unchecked, so the next click on it checks it and calls selectAllCB(true), which changes nothing visible. With the new behaviour the box turns checked as soon as the third category is ticked. With two of the three ticked, it shows the indeterminate state. Loading a stored manifest where every category is selected also shows a checked box after the refill, rather than whatever state it had before.

I want a single private routine, UpdateSelectAllState, that counts the selected categories in Applications. It sets chkSelectAll.IsChecked to true when the list is non-empty and every item is selected, to false when none is, and to null otherwise. An empty list counts as none, so it gives false. The comparison is written as IsSelected == true, so it holds whether Category.IsSelected is a plain or a nullable bool.

I could instead bind IsChecked to a computed property, but that would mean Category raising change notifications the page listens to. That type lives elsewhere and I do not want to depend on how it notifies. The existing code already drives the tree imperatively through ExpandAll and direct control access, so calling a refresh from the places that change selection fits this page better.

Those places are the constructor after InitializeComponent, the load path after NotifyCollectionChanged, the end of HeaderCheckbox_Click, and btnRestoreDefaults_Click. For the restore, I place the refresh after the catch so that a failed load, which leaves the list empty, also unchecks the box. selectAllCB gets the refresh too, which covers both the select-all click itself and the deselect-everything step that PopulatePluginDictionaryFromUI runs when the feature is off. The comment there about clearing the page's checkboxes stays true. application_CheckChanged is probably wired to the per-category checkboxes. It gains the refresh, but first it copies the sender's IsChecked onto its Category DataContext. That way the count does not depend on whether the two-way binding has already pushed the new value when the event fires. Writing the same value the binding would write is harmless.

Setting chkSelectAll.IsChecked from code raises Checked or Unchecked, which presumably reaches chkSelectAll_CheckedChanged. Without protection, syncing to false while some items are selected would never occur, because partial selection maps to null. Syncing to true or false would re-enter selectAllCB with the value the items already hold. That is harmless but recursive, since selectAllCB syncs again. A private updatingSelectAll flag, set in a try/finally around the assignment, makes the handler return early during a sync.

The handler must also cope with the new null state. Its current comment notes that Value throws when indeterminate, so it now returns when IsChecked is null, and I rewrite that comment to say so. If the checkbox is not three-state, a user click on the mixed box probably moves it to unchecked and deselects everything, which is a reasonable reading of that click. I should still check that chkSelectAll.IsChecked is not bound in XAML, because a local value would replace such a binding.

A test should pin down several things. Ticking every category individually yields a checked box, and ticking a subset yields null. A header click that selects the last remaining group flips the box to checked. A load with no selected categories leaves it unchecked. Disabling the feature and saving leaves it unchecked. Clicking the box while it is checked still deselects every category, as before.

@@ -52,6 +52,7 @@
             this.ExpandAllCategories = true;
             this.InitializeComponent();
             this.ExpandAll(this.tvCategories, ExpandAllCategories);
+            this.UpdateSelectAllState();
         }
 
         #region ITabbedPluginPageMembers
@@ -80,6 +81,7 @@
                 Applications.Add(cat);
             }
             Applications.NotifyCollectionChanged();
+            this.UpdateSelectAllState();
             this.ExpandAll(this.tvCategories, ExpandAllCategories);
 
         }
@@ -135,6 +137,7 @@
                 if (app.Name == groupName)
                     app.IsSelected = isChecked;
             }
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -142,7 +145,10 @@
         /// </summary>
         private void chkSelectAll_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Value throws if the checkbox is in its indeterminate state.
+            // Changes made while syncing from the categories are ignored, and so is the
+            // indeterminate state, which only reports a partial selection.
+            if (updatingSelectAll || chkSelectAll.IsChecked == null)
+                return;
             bool selected = chkSelectAll.IsChecked.Value;
             selectAllCB(selected);
 
@@ -156,6 +162,37 @@
             foreach (Category app in Applications)
             {
                 app.IsSelected = select;
+            }
+            UpdateSelectAllState();
+        }
+
+        private bool updatingSelectAll;
+
+        /// <summary>
+        /// Sets the select all checkbox from the categories: checked when every category is
+        /// selected, unchecked when none is (or the list is empty), indeterminate otherwise.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int selectedCount = 0;
+            foreach (Category app in Applications)
+            {
+                if (app.IsSelected == true)
+                    selectedCount++;
+            }
+            updatingSelectAll = true;
+            try
+            {
+                if (Applications.Count > 0 && selectedCount == Applications.Count)
+                    chkSelectAll.IsChecked = true;
+                else if (selectedCount == 0)
+                    chkSelectAll.IsChecked = false;
+                else
+                    chkSelectAll.IsChecked = null;
+            }
+            finally
+            {
+                updatingSelectAll = false;
             }
         }
 
@@ -258,10 +295,17 @@
             {
                 LogService.GetInstance().Error(ex.Message.ToString());
             }
+            UpdateSelectAllState();
         }
         private void application_CheckChanged(object sender, RoutedEventArgs e)
         {
-
+            // The category is updated from the checkbox first, so the count does not depend on
+            // whether the binding has already pushed the new value.
+            CheckBox box = sender as CheckBox;
+            Category app = box == null ? null : box.DataContext as Category;
+            if (app != null)
+                app.IsSelected = box.IsChecked == true;
+            UpdateSelectAllState();
         }
 
 
